Choosing SHOP in the main menu starts an online fetch that has no way out if the server never answers: the menu stays busy until the app is closed. The option also looks no different while the fetch runs, and a failed goods request still opens the shop. The SHOP option should show that it is loading during the fetch. If the fetch has not finished within twenty seconds, or the goods request fails, the player should get a short message and a usable menu. An answer that arrives after that must not open the shop.

The shop option sets loading and Busy and then hands control to a modal. The comment there says both stay set until one of the response callbacks clears them. That is the weakness: the only way out depends on an answer arriving. If a request is sent and its callback never fires, nothing in this branch notices, because the modal only calls UpdateInModal and checks whether the account request still has to go out.

The second gap is in the label. CreateMenu already passes loading into the trailing flag of the SHOP option, but the branch sets loading without rebuilding the menu. The option therefore keeps the label and flag it was built with. The player taps SHOP and gets no sign from it that anything has started. Rebuilding right after the flags are set, with the label depending on loading, makes use of state that is already there.

The third gap is in the goods callback. The account callback checks HasErrors and returns to the menu with a toast. The goods callback goes straight to the success path, whose comment says it animates out into the shop with the account response and the goods list. A failed goods request is therefore treated as a successful one. Since the aim is that a fetch which cannot complete gives the menu back, this case belongs with the timeout.

For the time limit I measure inside the modal callback. The existing comment says it can run many times, so it is a natural place to look at a clock without adding a timer or a thread. I start a Stopwatch when the fetch starts and compare its elapsed milliseconds with a limit of 20000. A Stopwatch suits this better than comparing wall-clock times, because a change to the device clock during the fetch does not affect it.

The limit covers the whole fetch, not each request. The player waits for one thing, the shop, and does not know that two requests are chained behind it. A limit per request would let the wait reach nearly forty seconds. The cost is that a very slow connection which would eventually succeed is now cut off, and the player has to choose SHOP again. I accept that, because today's alternative is a wait with no end.

Giving up is only safe if late answers are harmless. I keep a captured finished flag next to requestAccount and requestGoods, and both callbacks return at once when it is set. A late account answer then does not send the goods request, and a late goods answer does not push a shop state over whatever the player is doing by then. The flag is a local and not a field on purpose: if the player tries again after a timeout, the second fetch has its own flag, and an old answer from the first still sees its own flag as finished. A field reset by the second attempt would let the old answer through.

Locals help in another way too. The class is marked Serializable, and new instance fields might end up in whatever is saved from it. The stopwatch and the flag live only in the closure, and the limit is a constant, so the instance data of the class stays as it is.

Take a server that answers the account request after 1 second and the goods request only 25 seconds after the tap. Today the modal stays up for all 25 seconds and then the shop opens. With the limit, the first modal call that sees at least 20000 elapsed milliseconds marks the fetch finished, clears loading and Busy, shows a toast and rebuilds the menu with SHOP as the label. The goods answer at 25 seconds finds finished set and does nothing. If it never arrives at all, today's menu stays busy, while the new one still comes back at the same point.

Now take both answers within 2 seconds, with an error on the goods. Today that enters the success path and opens the shop with whatever list the failed response carries. With the check, the player sees a toast about the shop items and stays in the menu. When neither answer has errors, the fetch still takes the existing success path, and an account error keeps its present message.

Three failures now need the same ending: clear both flags, show a toast, remove the modal, rebuild the menu. The account error branch already does exactly this in that order, so I move those steps into one private method that takes the modal and the message. The success path keeps its own steps, since it shows no toast and goes on to animate out. The comments that describe when loading is cleared and when the menu is rebuilt have to follow, or they become false.

Two things outside this code still have to be checked. The timeout removes the modal from within its own callback, so RemoveModal must cope with being called at that moment; the existing comment about the lambda referring to its own modal suggests this is probably normal use. The response callbacks may also arrive on another thread than the modal. In that case an answer landing exactly at the limit could race with the timeout, though the present code already changes the same flags from those callbacks. If the game loop pauses for longer than the limit, the first modal call after resuming probably ends the fetch, which is acceptable because a retry is one tap away.

A test should pin down that the option reads LOADING once the fetch starts and SHOP after any failure, and that Busy is false after a timeout. It should also check that a goods error leaves the main menu in place, and that an account answer delivered after the timeout sends no goods request. The most valuable case is a retry: time out once, start again, deliver the first attempt's answer, and confirm that only the second attempt can open the shop.

@@ -2,11 +2,11 @@
  * Builds the game's top-level menu and turns a click or Enter on the highlighted option into a
  * transition to another state. The menu is a centred column of five buttons plus a three-button
  * social pullout. CreateMenu rebuilds both lists from the current connection state and the loading
- * flag, so it is called again after connect or disconnect and after the shop fetch ends, to
+ * flag, so it is called again after connect or disconnect and when the shop fetch starts or ends, to
  * refresh labels and the trailing flags. The first ProcessInput call makes this menu the only
  * state on the parent's stack, calls ConnectToFacebook with false and builds the menu. The shop
  * option chains an account request and a goods request inside a modal before pushing the shop
- * state.
+ * state. If a request fails or the fetch exceeds SHOP_TIMEOUT_MS, the menu comes back with a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,16 @@
 	public class GameStateMainMenu : GameStateMenu
 	{
 		/// <summary>
-		/// Set when the shop fetch starts and cleared on both of its response paths. CreateMenu
-		/// reads it for the SHOP option's trailing flag.
+		/// Set when the shop fetch starts and cleared when it succeeds, fails or times out.
+		/// CreateMenu reads it for the SHOP option's label and trailing flag.
 		/// </summary>
 		public bool loading;
+
+
+		/// <summary>
+		/// Longest time in milliseconds that the whole shop fetch, both requests together, may take.
+		/// </summary>
+		private const int SHOP_TIMEOUT_MS = 20000;
 
 
 		/// <summary>
@@ -73,7 +79,8 @@
 			PY += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
 			_option.Add (new MenuOption (OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, PY, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, PY + UICore.BUTTON_HEIGHT, "OPTIONS", 1));
 			PY += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
-			_option.Add (new MenuOption (OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, PY, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, PY + UICore.BUTTON_HEIGHT, "SHOP", 8, !MainActivity.Instance.IsConnected || loading));
+			// The label is LOADING while the shop fetch is running, otherwise SHOP.
+			_option.Add (new MenuOption (OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, PY, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, PY + UICore.BUTTON_HEIGHT, loading ? "LOADING" : "SHOP", 8, !MainActivity.Instance.IsConnected || loading));
 			PY += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
 			_option.Add (new MenuOption (OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, PY, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, PY + UICore.BUTTON_HEIGHT, "EDITORS", 7, !MainActivity.Instance.IsConnected));
 			PY += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
@@ -246,11 +253,20 @@
 
 					case 8:
 					{
-						// loading and Busy stay set until one of the response callbacks below
-						// clears them.
+						// loading and Busy stay set until one of the response callbacks below or
+						// the timeout in the modal clears them.
 						loading = true;
 
 						Busy = true;
+
+						// Rebuild the menu so the option shows that the fetch is running.
+						CreateMenu ();
+
+						// finished is captured per fetch, so a late answer to an abandoned fetch
+						// cannot affect a newer one.
+						bool finished = false;
+						System.Diagnostics.Stopwatch fetchTime = System.Diagnostics.Stopwatch.StartNew ();
+
 						// The modal callback can run many times, so these captured one-shot flags
 						// make sure each request is sent at most once.
 						bool requestAccount = true;
@@ -263,26 +279,30 @@
 						{
 							UpdateInModal ();
 
+							// Give up when the answers take too long.
+							if (!finished && fetchTime.ElapsedMilliseconds >= SHOP_TIMEOUT_MS)
+							{
+								finished = true;
+								FailShopFetch (modal1, "The shop took too long to answer");
+								return;
+							}
+
 							if (requestAccount)
 							{
 								requestAccount = false;
 								MainActivity.Instance.GameSparkGetAccountDetails (response =>
 								{
-									// On an account error, this path clears both flags, shows a
-									// toast, closes the modal and rebuilds the menu so SHOP
-									// reflects loading = false.
+									// An answer that comes after the timeout is dropped, and the
+									// goods request is not sent.
+									if (finished)
+									{
+										return;
+									}
+
 									if (response.HasErrors)
 									{
-										loading = false;
-
-										Busy = false;
-
-										Game.AddToast ("Could not fetch your account details", MainActivity.Emoji ("fail"));
-
-										Game.RemoveModal (modal1);
-
-										CreateMenu ();
-
+										finished = true;
+										FailShopFetch (modal1, "Could not fetch your account details");
 										return;
 									}
 
@@ -291,6 +311,19 @@
 										requestGoods = false;
 										MainActivity.Instance.GameSparkListVirtualGoods (response2 =>
 										{
+											if (finished)
+											{
+												return;
+											}
+
+											finished = true;
+
+											if (response2.HasErrors)
+											{
+												FailShopFetch (modal1, "Could not fetch the shop items");
+												return;
+											}
+
 											// When the goods arrive, this clears the flags,
 											// rebuilds the menu and closes the modal. It then
 											// animates out into the shop with the account response
@@ -320,6 +353,20 @@
 
 
 		/// <summary>
+		/// Ends a shop fetch that failed or timed out. Clears both flags, shows the message as a
+		/// toast, closes the modal and rebuilds the menu so SHOP reflects loading = false.
+		/// </summary>
+		private void FailShopFetch (System.Action modal, string message)
+		{
+			loading = false;
+			Busy = false;
+			Game.AddToast (message, MainActivity.Emoji ("fail"));
+			Game.RemoveModal (modal);
+			CreateMenu ();
+		}
+
+
+		/// <summary>
 		/// Called from the header button, and opens or closes the pullout based on showPullout,
 		/// with no completion callback.
 		/// </summary>
